Reading and validating the D entry of a go-to action does more work than the answer needs. Every read of an absent D still goes through the host's resolve step, and so does the first read of a D that is a plain name or string. Validation fetches the text of a name or string D and never uses it. Setting D and listing the required entries carry smaller waste of the same sort. Documents with many links multiply all this. Please trim it, keeping the returned elements, validation reports and stored entries as they are today.

GoToActionElement is a small wrapper, but it probably exists in large numbers: ElementFactories builds one from an atom and a host whenever the action type matches, and a document with a table of contents or many cross references can hold thousands of go-to actions. Whatever one instance does when D is read or validated is repeated that many times, so I look for work in those paths whose result is either already known or never used.

The EntryD getter is the first place. While mEntryD is null it fetches the atom for D from DictAtom and always passes it to Host.Resolve, then looks at the type of what comes back. Resolving matters when D is an indirect reference, because the type that counts is that of the target. It contributes nothing when the atom in hand is already a NameAtom or a StringAtom, and nothing when there is no atom at all. The absent case is the worse one, since a null result is never cached and every later read pays again.

I split those cases by what the dictionary returns. A null atom returns null straight away. A direct NameAtom or StringAtom is taken as its own target, and everything else still goes through Host.Resolve. After that the choice is the one made today: a name or string target gives a plain Element built on the original atom a, any other non-null target goes to GetElement with AutodetectFactory, and a reference that resolves to nothing leaves the cache empty. This relies on Resolve handing back a direct name or string unchanged and giving null for null, which is probably its contract and is worth confirming.

Two inputs show the difference. If D is a direct name, the present getter calls Host.Resolve once, sees a NameAtom and builds an Element on a; the new one builds the same Element on the same atom without that call. If D is a reference to a string, both versions resolve it, find a StringAtom in b and build the Element on the reference, not on the string. That second case is why I test the atom before resolving and do not drop the resolve step altogether.

A tempting alternative is a flag recording that D was looked up and found missing, so that repeated reads skip the dictionary too. I decide against it. Today an absent D is looked up afresh on each get, so an entry placed in the dictionary by some other route is picked up on the next read. A remembered absence would hide it until ClearCache runs. The lookup therefore stays, and only the resolve call after it goes away.

Validate is the second place. Once EntryD has returned b, it tests b.Atom for NameAtom and again for StringAtom, and in either case copies Text into a local that nothing reads. For a name D that comes to three reads of b.Atom and one of Text; for a string D the count is the same; for a destination it is two reads of b.Atom. None of it influences what gets reported. The final test, b is Element written twice, is just a null check on a variable already typed as Element, so it becomes the else of the missing-entry check. A missing D is still reported as missing, and a non-null D is still validated as an element.

One side of that needs care. If Text could throw on a malformed name or string, the catch block would currently turn it into a ReportException call, and that would no longer come from this spot. I expect Text to be a harmless read, and b.Validate still runs on the same element, but I would check the two Text getters before relying on it.

The S check just above has a smaller form of the same thing. With a null S it reports the missing entry, then still compares null against am.bkj(1512993221), and only the inner test stops a second report. Making the comparison an else if gives the same outcomes: null yields only the missing report, a wrong value yields only ReportIncorrectEntryValue, and the right value yields nothing.

The setter and GetRequiredEntries complete the set. The setter reads value.Atom once for a name and twice for a string or a destination, and its name and string branches make an identical SetElement call, so one read into a local and one shared branch will do. The order has to hold: a DestinationElement whose atom is a name or string must still take the plain Element branch, so that test stays first. GetRequiredEntries allocates a two-element array only to append it, and two Add calls append the same keys in the same order.

Tests should pin the results, since those must not move: EntryD for an absent D, a direct name, a direct string, a reference to a string, a reference to nothing and a destination, plus an absent D that is added to the dictionary between two reads. For validation I would check the reports for null, wrong and right S and for missing and name-valued D. If the host can be substituted, a count of Resolve calls would guard the gain itself: zero from the getter for absent and direct name or string values.

@@ -62,7 +62,8 @@
          base.GetRequiredEntries(entries);
          // S and D are required. SD is optional and is listed only in GetEntryVersion and
          // Validate.
-         entries.AddRange(new string[]{am.bkj(1512988249), am.bkj(1512994389)});
+         entries.Add(am.bkj(1512988249));
+         entries.Add(am.bkj(1512994389));
       }
 
       public override PDFVersion GetEntryVersion(string entry)
@@ -105,13 +106,10 @@
             {
                validation.ReportMissingRequiredEntry();
             }
-            // S must match one specific name. A null S is reported only as missing.
-            if(a!=am.bkj(1512993221))
-            {
-               if(a!=null)
-               {
-                  validation.ReportIncorrectEntryValue(a);
-               }
+            else if(a!=am.bkj(1512993221))
+            {
+               // S must match one specific name. A null S is reported only as missing.
+               validation.ReportIncorrectEntryValue(a);
             }
             validation.Start(am.bkj(1512994389));
             Element b = this.EntryD;
@@ -121,15 +119,7 @@
             {
                validation.ReportMissingRequiredEntry();
             }
-            if(b is Element && b.Atom is NameAtom)
-            {
-               string c = ((NameAtom)b.Atom).Text;
-            }
-            if(b is Element && b.Atom is StringAtom)
-            {
-               string d = ((StringAtom)b.Atom).Text;
-            }
-            if(b is Element && b is Element)
+            else
             {
                b.Validate(validation);
             }
@@ -161,39 +151,34 @@
          {
             if(this.mEntryD==null)
             {
-               // Resolving through the host lets an indirect reference count by its target. For
-               // example, a reference to a string gives a StringAtom in b, so D becomes a plain
-               // Element built on the reference atom a.
                Atom a = this.DictAtom[am.bkj(1512994389)];
-               Atom b = this.Host.Resolve(a);
-               if(b!=null)
+               if(a==null)
                {
-                  if(b is NameAtom)
-                  {
-                     this.mEntryD = new Element(a, this.Host);
-                  }
-                  else if(b is StringAtom)
-                  {
-                     this.mEntryD = new Element(a, this.Host);
-                  }
-                  else
-                  {
-                     // Anything that is not a name or a string is read as a DestinationElement
-                     // through AutodetectFactory. An absent D leaves the cache null, so it is
-                     // looked up again on the next get.
-                     this.mEntryD = base.GetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory);
-                  }
+                  // An absent D leaves the cache null, so it is looked up again on the next get.
+                  return null;
                }
+               // A direct name or string is its own target and needs no resolving. Resolving
+               // anything else through the host lets an indirect reference count by its target.
+               // For example, a reference to a string gives a StringAtom in b, so D becomes a
+               // plain Element built on the reference atom a.
+               Atom b = (a is NameAtom || a is StringAtom) ? a : this.Host.Resolve(a);
+               if(b is NameAtom || b is StringAtom)
+               {
+                  this.mEntryD = new Element(a, this.Host);
+               }
+               else if(b!=null)
+               {
+                  // Anything that is not a name or a string is read as a DestinationElement
+                  // through AutodetectFactory.
+                  this.mEntryD = base.GetElement<DestinationElement>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory);
+               }
             }
             return this.mEntryD;
          }
          set
          {
-            if(value is Element && value.Atom is NameAtom)
-            {
-               this.mEntryD = base.SetElement<Element>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value);
-            }
-            else if(value is Element && value.Atom is StringAtom)
+            Atom a = value==null ? null : value.Atom;
+            if(a is NameAtom || a is StringAtom)
             {
                this.mEntryD = base.SetElement<Element>(am.bkj(1512994389), false, ElementFactories.AutodetectFactory, value);
             }
